The loading path for the editor's user settings is hard to follow. It checks the local file and the account's copy inline, one after the other, and has two separate early exits that both fall back to "{}". Each source's read-and-validate step should stand on its own so the "local first, then online, then empty" order is obvious. Behaviour must stay exactly as it is today.

LoadAsync does three jobs in one body. It checks whether the settings file exists, reads it and returns it when IsSettingsObject accepts it. It then declares onlineSettings ahead of a try block, calls GetUserSettingsAsync and returns EmptySettings if that throws. Finally it validates the online text again and returns EmptySettings a second time when the text is no JSON object. The rule that matters, "local file first, then the account, then an empty object", is buried under the plumbing of each source. The two failure exits for the online copy are two spellings of the same outcome: there is nothing usable online.

I want each source to answer one question: give me valid settings, or give me nothing. ReadLocalSettings returns the file's content only when the file exists and holds a JSON object, and null otherwise. ReadOnlineSettingsAsync returns the account's copy only when the call succeeds and the text is a JSON object, and null when it throws or the text is invalid. LoadAsync then reads as the rule itself: use the local result if there is one, otherwise the online result, which is also written to the file, otherwise EmptySettings. The two EmptySettings exits collapse into one null check.

I also considered having a single helper run the whole local-then-online chain. That would hide the one side effect that matters, the write-through of the online copy to UserSettingsFilePath, inside a helper whose name says "read". Keeping the WriteTextFile call in LoadAsync leaves that effect visible at the point where the decision is made. SaveAsync has its own try/catch around the server call, but it swallows the failure and still reports success, so it does not fit a "valid settings or nothing" helper. I leave it alone.

Behaviour has to match exactly, and the examples show it does. Take a settings file whose content fails validation, such as an empty string or, probably, a JSON array. Today the first branch does not return, GetUserSettingsAsync is called, and if it yields "{\"zoom\":2}" that text is written to the file and returned. With the new code ReadLocalSettings returns null and ReadOnlineSettingsAsync returns "{\"zoom\":2}", so the same write and return happen. If the server throws, today the catch returns "{}". In the new code the helper returns null and LoadAsync returns EmptySettings, which is "{}". Null never leaks out as a real settings value, because IsSettingsObject rejects null or whitespace before either helper could return such text. The order of file access stays the same: FileExists, then ReadTextFile only when the file exists, and no network call when the local copy is valid.

Tests should pin down four cases. A valid local file is returned without calling GetUserSettingsAsync. An invalid local file falls through to the account, and the account's text is written to the file. A throwing service gives "{}" and writes nothing. An invalid online response gives "{}" and writes nothing. The handler that serves the editor's requests keeps receiving the same strings from LoadAsync, so nothing outside this class changes.

@@ -52,26 +52,14 @@
         /// </summary>
         public virtual async Task<string> LoadAsync()
         {
-            if (fileManager.FileExists(UserSettingsFilePath))
+            var localSettings = ReadLocalSettings();
+            if (localSettings != null)
             {
-                var localSettings = fileManager.ReadTextFile(UserSettingsFilePath);
-                if (IsSettingsObject(localSettings))
-                {
-                    return localSettings;
-                }
+                return localSettings;
             }
 
-            string onlineSettings;
-            try
-            {
-                onlineSettings = await userSettingsService.GetUserSettingsAsync(UserSettingsFileName);
-            }
-            catch (Exception)
-            {
-                return EmptySettings;
-            }
-
-            if (!IsSettingsObject(onlineSettings))
+            var onlineSettings = await ReadOnlineSettingsAsync();
+            if (onlineSettings == null)
             {
                 return EmptySettings;
             }
@@ -103,6 +91,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the settings file's content, or null when there is no file or it holds no JSON object.
+        /// </summary>
+        private string ReadLocalSettings()
+        {
+            if (!fileManager.FileExists(UserSettingsFilePath))
+            {
+                return null;
+            }
+
+            var localSettings = fileManager.ReadTextFile(UserSettingsFilePath);
+            return IsSettingsObject(localSettings) ? localSettings : null;
+        }
+
+        /// <summary>
+        /// Returns the settings kept with the account, or null when the server cannot be reached or holds no JSON object.
+        /// </summary>
+        private async Task<string> ReadOnlineSettingsAsync()
+        {
+            string onlineSettings;
+            try
+            {
+                onlineSettings = await userSettingsService.GetUserSettingsAsync(UserSettingsFileName);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+
+            return IsSettingsObject(onlineSettings) ? onlineSettings : null;
+        }
+
         private bool IsSettingsObject(string userSettings)
         {
             if (string.IsNullOrWhiteSpace(userSettings))
